The hero's hurt face is timed in a way that depends on the HUD staying visible. If the HUD is hidden while the hurt face is up, the timing is lost, and the hurt face stays after the HUD returns until another hit or super event changes it. Restarting the window on a second hit also takes more bookkeeping than a simple timeout deserves. Please make the timing simpler and have it survive hiding, so the normal or super face returns once the duration has passed. Hits taken while hidden should still be ignored, and super starting or ending should still switch the face at once.

The hurt face is a plain timeout: show one sprite, wait FaceHurtDuration seconds, then choose between two others. The present code expresses that as a coroutine plus a stored handle. OnHeroHurt stops the old coroutine if there is a handle and starts a new one, and HeroHurt sets the hurt sprite, yields on WaitForSeconds and picks the next face. The only state that matters is when the window closes, yet that moment is buried inside a suspended enumerator.

That has a visible cost. Unity stops an object's coroutines when the object becomes inactive, and activating it again does not resume them. The choice of the next face sits after the yield, so it never happens if the HUD is hidden in the middle of the window. The hurt sprite is still on the image when the HUD comes back, and it stays until another hit or a super event calls SetFace.

Take the default duration of 0.666 and a hit at time 10, with the HUD hidden at 10.2 and shown again at 20. Under the present lines the coroutine dies at 10.2, so at 20 the hero still looks hurt with nothing left to correct it. With a recorded deadline the window closes at about 10.666. The first Update after the HUD returns sees that 20 is past that point and sets the normal face, or the super face if super mode is active by then.

So I want to store the deadline itself and compare it with Time.time in Update. A hit writes Time.time plus FaceHurtDuration, marks the window as open and shows the hurt face. Update does nothing while the window is closed or the deadline lies ahead; otherwise it closes the window and chooses the face once. The flag matters because without it Update would reapply a sprite and call for native sizing every frame, and it would overwrite whatever face the super events had set.

I could keep the coroutine and add an OnDisable or OnEnable handler that repairs the face, but that adds a second path to the same decision and keeps the handle. I could also count down a remaining time with Time.deltaTime, but that would pause while the HUD is hidden, so the hurt face would linger after the HUD returns. It could also subtract a frame that had mostly elapsed before the hit arrived. An absolute deadline avoids both problems and leaves one number to reason about.

Restarting becomes trivial. With hits at 10 and 10.4, the present code cancels the first wait and starts another that ends at about 11.066. In the new code the second hit simply overwrites the deadline with the same value, so there is no earlier timer left to cut the face short. WaitForSeconds and Time.time both follow scaled time, so slow motion or a time scale of zero affects the window as before.

The check for activeInHierarchy needs a decision, because its comment justifies it by what StartCoroutine can do. That reason disappears, but the outcome it describes is still wanted: a hit taken while the HUD is hidden leaves the face alone. I keep the check as an early return and reword the comment to state the behaviour only. A hidden hit therefore neither opens a window nor extends one that was already open.

The super events keep their present interplay with the window. If super starts during it, SetFace shows the super face immediately and the deadline stays pending; when it passes, Update finds IsSuperModeActive true and sets the super face again, just as the coroutine does. If super ends inside the window, the normal face appears early and is set again at the close. The comment on OnHeroSuperStarted mentions the running coroutine, so it has to describe the open window instead, as do the summary on the duration field and the header comment.

There are small differences at the edges. Update runs before the point in a frame where a WaitForSeconds coroutine resumes, so the change back may land slightly earlier within the same frame. With a duration of zero, a hit that arrives before Update could be cleared before it is ever drawn. Update also needs the component itself to be enabled, whereas a started coroutine carries on if only the component is disabled; nothing probably does that to the face, but it is worth checking. The HUD scene attaches this component to a HeroFace node with AddComponent, and that needs no change, because the public fields stay as they are.

Tests should pin the hidden case first: hit, deactivate, let the duration pass, reactivate, run a frame and expect the normal face, then the same with super active and the super face expected. Beside that I would check that a second hit extends the window, that a hit on an inactive HUD changes nothing, and that reactivating before the deadline keeps the hurt face until the deadline passes. A last case should start super in mid-window and confirm that the super face shows at once and remains after the close.

@@ -2,7 +2,9 @@
  * Swaps the sprite on the required Image to match the hero's state: normal, hurt for
  * FaceHurtDuration seconds after a hit, or super while super mode runs. Awake subscribes to the
  * hero's health and super events and OnDestroy unsubscribes, so Gameplay.Instance.Hero must be
- * available at both points. Every change goes through SetFace.
+ * available at both points. A hit records when its hurt window closes, and Update chooses the next
+ * face once that time has passed, so a HUD hidden during the window catches up when it is shown
+ * again. Every change goes through SetFace.
  */
 using BELTENIX.UI.Hud;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public class HeroFaceController : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the hurt face stays up before the coroutine chooses between the normal and super
-        /// face.
+        /// Seconds of scaled game time from a hit until the hurt face gives way to the normal or
+        /// super face. Read when the hit lands.
         /// </summary>
         public float FaceHurtDuration = 0.666f;
         
@@ -24,7 +26,11 @@
         public Sprite FaceSuper;
         
         private Image image;
-        private Coroutine hurt;
+        
+        // True from a hit until Update has chosen the face that follows the hurt one.
+        private bool hurtWindowOpen;
+        // Time.time at which the open hurt window closes.
+        private float hurtUntil;
 
         #region System Messages
 
@@ -40,6 +46,16 @@
             hero.Super.OnEnded += OnHeroSuperEnded;
             
             SetFace(FaceNormal);
+        }
+        
+        private void Update()
+        {
+            if (!hurtWindowOpen || Time.time < hurtUntil) return;
+            
+            hurtWindowOpen = false;
+            // While super mode is active (started before or during the hurt window), the super face
+            // comes back rather than the normal one.
+            SetFace(Gameplay.Instance.Hero.Super.IsSuperModeActive ? FaceSuper : FaceNormal);
         }
         
         private void OnDestroy()
@@ -58,35 +74,19 @@
 
         private void OnHeroHurt(int damage)
         {
-            // StartCoroutine cannot run on an inactive object, so hits taken while the HUD is
-            // hidden leave the face as it is.
-            if (gameObject.activeInHierarchy)
-            {
-                // A second hit restarts the hurt window rather than being cut short by the first.
-                if (hurt != null) StopCoroutine(hurt);
-                hurt = StartCoroutine(HeroHurt());
-            }
-        }
-
-        private System.Collections.IEnumerator HeroHurt()
-        {
+            // Hits taken while the HUD is hidden leave the face as it is.
+            if (!gameObject.activeInHierarchy) return;
+            
+            // A second hit moves the deadline, so it restarts the hurt window rather than being cut
+            // short by the first.
+            hurtUntil = Time.time + FaceHurtDuration;
+            hurtWindowOpen = true;
             SetFace(FaceHurt);
-            yield return new WaitForSeconds(FaceHurtDuration);
-            // While super mode is active (started before or during the hurt window), the super face
-            // comes back rather than the normal one.
-            if (!Gameplay.Instance.Hero.Super.IsSuperModeActive)
-            {
-                SetFace(FaceNormal);
-            }
-            else
-            {
-                SetFace(FaceSuper);
-            }
         }
         
         /// <summary>
-        /// Also runs during a hurt window, replacing the hurt face early; the running hurt
-        /// coroutine still sets the face again when it ends.
+        /// Also runs during a hurt window, replacing the hurt face early; the window stays open and
+        /// Update still sets the face again when it closes.
         /// </summary>
         private void OnHeroSuperStarted()
         {
